When a battle scene reports its result, the outcome is thrown away: both the win and the loss path just return to the main scene, so nothing afterwards can tell whether the player won or lost. It also cannot tell which dungeon type was played or how long the fight took. We want the outcome of each battle kept after the return, along with running win and loss counts per dungeon type. It should survive the component being torn down. Closing the scene logic should end the battle session so a late result is not counted. A dungeon type that starts no scene logic should record nothing.

Today `openSceneLogic` with `open` true does four things. It caches the zone manager and terrain and clears `mPlayerLogic`. It registers `GetBattleSceneResult` by name as the result callback. Then it walks an if/else chain that makes exactly one start call on `lgByUseBattleScene.inst` for the dungeon type. With `open` false it only stores the flag in `sceneLgOpen`, because the else branch is empty. `GetBattleSceneResult(int result)` branches on `result > 0`, but both branches call `xdBattleSceneLeader.inst.goBackMainScene()`. The integer is never stored. The comment there admits that the outcome does not change what happens next.

So the gap is plain. The only place the program learns the outcome of a battle is this callback, and it forgets it at once. It never notes the dungeon type either, or when the battle started. A results screen, a reward step or a per-mode tally has nothing to read. A caller that wants to know whether the last Normal dungeon was a win has no way to ask.

My first question is where the record lives. The component is short-lived. The battle leader calls `xdMapInfoBulider.inst.destroySelf()`, which runs `Destroy(this)` and nulls `Inst`, and a test relies on `Inst` being null afterwards. Any instance field holding the outcome would vanish in exactly the teardown that follows the return to the main scene. The file already has a pattern for state that must outlive an instance: `xdCampList` and `mPlayerLogic` are static. So I keep the record static too. That covers whether a result exists, the raw last result, its `DUType_`, its duration, and two `Dictionary<DUType_, int>` tables for wins and losses. `System.Collections.Generic` is already imported, so no new import is needed.

The per-battle bookkeeping is different. That covers the current dungeon type, the start time, whether a start call actually ran, and whether a result has already been counted. All of it belongs to one opened scene, so it stays on the instance, next to `sceneLgOpen`. When the component is destroyed, that session state goes with it, which is what I want.

I define a session as one `openSceneLogic(true, …)`. At that point I store `thisdutype` and take `Time.realtimeSinceStartup` as the start. I use real time rather than `Time.time` so that a paused or rescaled battle still reports wall-clock duration. I also clear the "result counted" flag, which means a second open without a close simply starts a fresh session.

The dispatch chain raises a subtle point. The file's own comment says a type without a branch only caches the scene references. For such a type, no scene logic runs and presumably no result will ever arrive. The session should not claim to be running. I considered pulling the whole chain into a helper that returns whether it matched. That would move about forty unchanged lines around just to get a boolean. Instead I set the started flag to true just before the chain and add a final else to the chain that sets it back to false.

Setting the flag before the start call, rather than after, also covers a start method that reports its result synchronously. That is probably not how `lgByUseBattleScene` behaves, but it would otherwise be dropped silently. The chain's comment now also says an unmatched type ends the session.

The close path gets a small `endBattleSession` that clears the started and counted flags. The empty else in `openSceneLogic` calls it. `destroySelf` calls it too, before `Destroy(this)`, so tearing the component down also ends any session. The static record is deliberately left alone there, and the summary comment on `destroySelf` now says so. I also reword the "false branch changes nothing else" comment, because it now ends the session.

Recording happens in a private `recordBattleResult`, called first in `GetBattleSceneResult`. It returns early unless three things hold: `sceneLgOpen` is true, the logic really started, and nothing has been counted yet for this session. Otherwise it marks the session counted, stores the result, dungeon type and elapsed seconds, and bumps the win table when `result > 0` and the loss table otherwise. I keep `result > 0` as the win test because that is the split the callback has always made, even though both sides did the same thing.

Then the callback calls `goBackMainScene()` unconditionally, exactly once per call, as before. I collapse the two identical branches into one call, because the branch had no effect. The return to the main scene must not depend on whether the result was counted, since that would change behaviour callers rely on.

For reading the record I add public accessors, since no caller can use private statics. They are `hasLastBattleResult`, `getLastBattleResult`, `lastBattleWon`, `getLastBattleDuType`, `getLastBattleDuration`, `getWinCount(DUType_)`, `getLoseCount(DUType_)`, and `clearBattleRecord` for starting over. The counters use `TryGetValue`, so an unseen type reads as 0 rather than throwing. I also add an instance `isBattleRunning`, which is true only while the scene is open, its logic started and no result has come back. The record accessors are static like the data, so they work after `Inst` is gone and do not recreate the component through `inst`.

An example makes the change concrete. Suppose a Normal scene opens and the callback later arrives with `result` 1, forty seconds of real time after opening. Today the only effect is `goBackMainScene()`. Afterwards `lastBattleWon()` is true, `getLastBattleResult()` is 1, `getLastBattleDuType()` is `DUType_.Normal`, `getLastBattleDuration()` is about 40, and `getWinCount(DUType_.Normal)` goes from 0 to 1. The loss table is untouched. `goBackMainScene()` is still called once.

A second example: a PK scene reports 0 and then, for whatever reason, reports 0 again. Today `goBackMainScene()` runs twice and nothing else happens. With the change it still runs twice. But `getLoseCount(DUType_.PK)` rises by one, not two, because the second call finds the session already counted. Likewise, if `openSceneLogic(false, …)` or `destroySelf()` runs before a stray result arrives, the result is not recorded.

Nothing the battle leader does today changes. It opens with `true` and later destroys the component, and both calls keep their signatures and effects. Destruction still nulls `Inst`, so the existing teardown assertion holds.

Tests should pin down several things. A win and a loss land in the right per-type counters. A repeated callback counts once. A result after close or after `destroySelf` is ignored while the return to the main scene still happens. A dungeon type with no start branch leaves `isBattleRunning` false and records nothing. `clearBattleRecord` zeroes the counts and makes `hasLastBattleResult` false. The record also survives `destroySelf`.

@@ -2,8 +2,11 @@
  * Holds battle-scene setup state as a component singleton on the MainGameLogic object.
  * openSceneLogic caches the scene zone manager and terrain, registers GetBattleSceneResult as the
  * result callback with lgByUseBattleScene, and starts the scene logic that matches the dungeon
- * type. The result callback then returns to the main scene. Helper methods build two mutually
- * hostile camps in the static xdCampList and configure a player role from a fixed scene object.
+ * type. The result callback records the outcome once per opened scene (the last result with its
+ * dungeon type and duration, plus win and loss counts per dungeon type, all static so they outlive
+ * the component) and then returns to the main scene; closing the scene logic ends the session.
+ * Helper methods build two mutually hostile camps in the static xdCampList and configure a player
+ * role from a fixed scene object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
 	/// entry 0.
 	/// </summary>
 	static public List<xdRolePropSpc.xdCampCls> xdCampList = new List<xdRolePropSpc.xdCampCls>();//阵营信息列表
+	//战斗结果记录
+	// Static like xdCampList, so the record survives destroySelf and can be read after returning.
+	static bool mHasLastResult;
+	static int mLastBattleResult;
+	static DUType_ mLastBattleDuType;
+	static float mLastBattleDuration;
+	static Dictionary<DUType_, int> mWinCount = new Dictionary<DUType_, int>();
+	static Dictionary<DUType_, int> mLoseCount = new Dictionary<DUType_, int>();
 	int mNumGuaiwuInst;
 	GameObject roleDir;//场景物体目录
 
@@ -72,11 +83,13 @@
 		}
 	}
 	/// <summary>
-	/// Removes the component and clears the singleton and scene references; the static mPlayerLogic
-	/// is not cleared here, only told to cycleSelfDirect.
+	/// Ends any open battle session, removes the component and clears the singleton and scene
+	/// references; the static mPlayerLogic is not cleared here, only told to cycleSelfDirect, and
+	/// the static battle record is kept.
 	/// </summary>
 	public void destroySelf()
 	{
+		endBattleSession();
 		Destroy(this);
 		Inst = null;
 		mTerrain = null;
@@ -144,10 +157,16 @@
 	void Start () {
 	}
 	bool sceneLgOpen;
+	//当前战斗会话
+	DUType_ mCurDuType;
+	float mBattleStartTime;
+	bool mSceneLogicStarted;
+	bool mResultReceived;
 	//战斗场景相关
 	public void openSceneLogic(bool open, mapBaseInfo thismapInfo, DUType_ thisdutype)
 	{
-		// Recorded even when closing; the false branch changes nothing else.
+		// Recorded even when closing; the false branch ends the current battle session and
+		// changes nothing else.
 		sceneLgOpen = open;
 		
 		if(open)
@@ -158,9 +177,15 @@
 			// The callback is registered by method name, so this string and GetBattleSceneResult
 			// below must stay in step.
 			lgByUseBattleScene.inst.IniCallBack(gameObject, "GetBattleSceneResult");
+			// A new battle session starts here; a result still pending from an earlier one is dropped.
+			mCurDuType = thisdutype;
+			mBattleStartTime = Time.realtimeSinceStartup;
+			mResultReceived = false;
+			// Marked before the start call so a result reported during it still counts.
+			mSceneLogicStarted = true;
 
 			// Exactly one start call runs per dungeon type; a type without a branch here only
-			// caches the scene references.
+			// caches the scene references and ends the session, so no result is recorded for it.
 			if(thisdutype == DUType_.Normal)
 			{
 				lgByUseBattleScene.inst.StartBattleSceneLogic(thismapInfo);
@@ -197,26 +222,102 @@
 			{
 				lgByUseBattleScene.inst.StartYuanzhengScene(thismapInfo);
 			}
+			else
+			{
+				mSceneLogicStarted = false;
+			}
 		}
 		else
-		{			
-		}
+		{
+			endBattleSession();
+		}
+	}
+	/// <summary>
+	/// Ends the current battle session; a result that arrives afterwards is not recorded.
+	/// </summary>
+	void endBattleSession()
+	{
+		mSceneLogicStarted = false;
+		mResultReceived = false;
 	}
 	// Update is called once per frame
 	void Update () {
 	}
+	/// <summary>
+	/// True while an opened scene has started its logic and no result has come back yet.
+	/// </summary>
+	public bool isBattleRunning()
+	{
+		return sceneLgOpen && mSceneLogicStarted && !mResultReceived;
+	}
+	public static bool hasLastBattleResult()
+	{
+		return mHasLastResult;
+	}
+	// The raw value last recorded from GetBattleSceneResult; 0 when nothing is recorded.
+	public static int getLastBattleResult()
+	{
+		return mLastBattleResult;
+	}
+	// Positive results count as wins, as GetBattleSceneResult has always split them.
+	public static bool lastBattleWon()
+	{
+		return mHasLastResult && mLastBattleResult > 0;
+	}
+	public static DUType_ getLastBattleDuType()
+	{
+		return mLastBattleDuType;
+	}
+	// Real seconds from openSceneLogic to the recorded result.
+	public static float getLastBattleDuration()
+	{
+		return mLastBattleDuration;
+	}
+	public static int getWinCount(DUType_ duType)
+	{
+		int count;
+		mWinCount.TryGetValue(duType, out count);
+		return count;
+	}
+	public static int getLoseCount(DUType_ duType)
+	{
+		int count;
+		mLoseCount.TryGetValue(duType, out count);
+		return count;
+	}
+	// Forgets the last result and all win and loss counts.
+	public static void clearBattleRecord()
+	{
+		mHasLastResult = false;
+		mLastBattleResult = 0;
+		mLastBattleDuration = 0;
+		mWinCount.Clear();
+		mLoseCount.Clear();
+	}
+	//记录战斗结果
+	void recordBattleResult(int result)
+	{
+		// Only the first result of an open session whose logic really started is counted.
+		if(!sceneLgOpen || !mSceneLogicStarted || mResultReceived)
+		{
+			return;
+		}
+		mResultReceived = true;
+		mHasLastResult = true;
+		mLastBattleResult = result;
+		mLastBattleDuType = mCurDuType;
+		mLastBattleDuration = Time.realtimeSinceStartup - mBattleStartTime;
+		Dictionary<DUType_, int> table = result > 0 ? mWinCount : mLoseCount;
+		int count;
+		table.TryGetValue(mCurDuType, out count);
+		table[mCurDuType] = count + 1;
+	}
 	//返回战斗结果
 	public void GetBattleSceneResult(int result)
 	{
-		// Both branches return to the main scene, so the outcome does not change what happens
-		// next.
-		if(result > 0)
-		{
-			xdBattleSceneLeader.inst.goBackMainScene();
-		}
-		else
-		{
-			xdBattleSceneLeader.inst.goBackMainScene();
-		}
+		// The outcome is recorded once per opened scene; whatever it is, the battle still returns
+		// to the main scene.
+		recordBattleResult(result);
+		xdBattleSceneLeader.inst.goBackMainScene();
 	}	
 }
